The army flag on a map label is picked by bare numbered sprite names repeated across player cities, role stations, buildings and spy stations. Nothing in the number says whose troops the flag stands for, and the trailing colour notes contradict each other: the sprite for the viewer's own troops is marked red in two places, while the role station comment says own troops are blue. Make each choice readable by troop ownership, with the sprite names stated in a single spot and the misleading colour notes gone. Every label must show exactly the flag it shows today.

Four setters decide which army flag a label shows, and each one writes the sprite as a raw string ending in a digit from 1 to 4. The digit carries the whole meaning of the decision, yet a reader has to work backwards from the surrounding conditions to learn it. The player city case is the worst: it loads "ArmyFlag_4" when the viewer has an army there, with nothing on that line to explain the 4.

The comments that ought to help make it harder. In the building and spy station branches, "ArmyFlag_4" is tagged ARMY_RED, and the enclosing ownership test is tagged ARMY_BLUE. The role station code says in its own comment that own troops are blue and allied troops are green, and then uses "ArmyFlag_4" for own troops. Those notes cannot all be right, and anyone changing a flag by colour would have to guess which one to trust.

Read by ownership instead, the four sprites are consistent everywhere. Number 4 goes with the viewer's own troops, 2 with allied troops, 3 with a garrison that is only partly the viewer's, and 1 is the default when none of those apply. That shared meaning is what I want the code to say, so I give the names ArmyFlagMine, ArmyFlagFriend, ArmyFlagMixed and ArmyFlagOther to the existing strings and use them in all four setters.

I name them by owner rather than by colour because the conditions test ownership, and because the colour is a property of the artwork that this code cannot confirm. For the same reason I drop the colour tags next to the assignments and on the two ownership tests, keeping the rest of that Chinese remark. The role station comment about blue and green stays: it states the intent for that case and no longer has a contradicting neighbour. Whether the artwork really matches it still has to be checked against the atlas.

Another way would be to pull the nested choice shared by buildings and spy stations into one method. The two are close but not identical: buildings also accept isMineUnionBuilding and look up armies under FormationState.MapBuidingDefense, while spy stations use FormationState.HelpDefense. A shared method would need those differences as parameters and would still leave the city and role station literals untouched. Plain string constants fix the readability problem in every place and leave the control flow alone. An enum would need a conversion back to a sprite name before each LoadImage call, which buys nothing here.

Take an own building with defArmyNum 3. If the viewer's own count is 3, the present code sets flagName to "ArmyFlag_4"; afterwards it sets ArmyFlagMine, which is that same string. With an own count of 1 the result is "ArmyFlag_3" before and ArmyFlagMixed after, again the same value. If the lookup returns null, both give "ArmyFlag_2", and a building that fails the ownership test keeps "ArmyFlag_1". A role station that is both own and friendly still gets "ArmyFlag_4", because the own test comes first in both forms.

The explanatory comments that quote the numbered names need to follow, otherwise they would describe the choice in terms the code beneath them no longer uses. The building comment with its worked example and the role station comment about precedence therefore switch to the new names. The constants are private by default, so they add nothing to what other code can reach. The territory menu, which passes building and station tiles or null to RefreshData, calls it just as before.

The main risk is a slip in the mapping, since swapping two values would compile cleanly and show the wrong flag. A test or a manual pass should pin the sprite for each ownership case: own, allied and neither for a role station; all, some and none of the defenders for an own building and an own spy station; a foreign building with defenders; and a player city holding one of the viewer's armies.

@@ -86,6 +86,14 @@
     /// </summary>
     public bool IsFunMenu;  // 是否为 领土操作界面
 
+    #region 军旗图片名
+    // Army flag sprites in Ui/MapView/MapView_RGB, named by whose troops the flag stands for.
+    const string ArmyFlagOther = "ArmyFlag_1";      // 默认
+    const string ArmyFlagFriend = "ArmyFlag_2";     // 盟军部队
+    const string ArmyFlagMixed = "ArmyFlag_3";      // 部分为己方部队
+    const string ArmyFlagMine = "ArmyFlag_4";       // 己方部队
+    #endregion
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -423,7 +431,7 @@
         flag.gameObject.SetActive(mySelfArmy != null);
         if(mySelfArmy != null)
         {
-            flag.LoadImage("Ui/MapView/MapView_RGB", "ArmyFlag_4",null);
+            flag.LoadImage("Ui/MapView/MapView_RGB", ArmyFlagMine, null);
             flagNumText.text = mySelfArmy.Count.ToString();
             
             if(MapModel.Inst.currMapType == MapType.CrossServer)
@@ -622,15 +630,15 @@
 
         // 己方部队设置为蓝
         // 盟军设置为绿
-        string flagName = "ArmyFlag_1";
-        // Own army is checked before allied army, so a station that matches both gets ArmyFlag_4.
+        string flagName = ArmyFlagOther;
+        // Own army is checked before allied army, so a station that matches both gets ArmyFlagMine.
         if (_data.IsMineArmy)
         {
-            flagName = "ArmyFlag_4";
+            flagName = ArmyFlagMine;
         }
         else if (_data.IsFriendArmy)
         {
-            flagName = "ArmyFlag_2";
+            flagName = ArmyFlagFriend;
         }
 
         flag.LoadImage("Ui/MapView/MapView_RGB", flagName);
@@ -682,27 +690,27 @@
         flag.gameObject.SetActive(_data.defArmyNum > 0 && !IsFunMenu);
         if (_data.defArmyNum > 0)
         {
-            string flagName = "ArmyFlag_1";        // 默认为灰色 ARMY_GRAY
-            // Default ArmyFlag_1; for own buildings, ArmyFlag_4 when every defender is the
-            // viewer's own, ArmyFlag_3 when only some are, ArmyFlag_2 when none are. Example:
-            // defArmyNum 3 and own count 3 gives ArmyFlag_4, own count 1 gives ArmyFlag_3.
-            if (_data.IsOurBuilding || isMineUnionBuilding) // ARMY_BLUE 本方已布防军旗 或者 {本方的联盟驻军}
+            string flagName = ArmyFlagOther;
+            // Default ArmyFlagOther; for own buildings, ArmyFlagMine when every defender is the
+            // viewer's own, ArmyFlagMixed when only some are, ArmyFlagFriend when none are. Example:
+            // defArmyNum 3 and own count 3 gives ArmyFlagMine, own count 1 gives ArmyFlagMixed.
+            if (_data.IsOurBuilding || isMineUnionBuilding) // 本方已布防军旗 或者 {本方的联盟驻军}
             {
                 var mySelfArmy = MapFuncMenuManage.Inst.GetMineArmyData(_data.GetPosInt.ToString(), FormationState.MapBuidingDefense);
                 if (mySelfArmy != null)
                 {
                     if (mySelfArmy.Count == _data.defArmyNum)
                     {
-                        flagName = "ArmyFlag_4";    // ARMY_RED
+                        flagName = ArmyFlagMine;
                     }
                     else
                     {
-                        flagName = "ArmyFlag_3";
+                        flagName = ArmyFlagMixed;
                     }
                 }
                 else
                 {
-                    flagName = "ArmyFlag_2";
+                    flagName = ArmyFlagFriend;
                 }
             }
             flag.LoadImage("Ui/MapView/MapView_RGB", flagName);
@@ -925,26 +933,26 @@
             flag.gameObject.SetActive(_data.defArmyNum > 0 && !IsFunMenu);
             if (_data.defArmyNum > 0)
             {
-                string flagName = "ArmyFlag_1";        // 默认为灰色 ARMY_GRAY
+                string flagName = ArmyFlagOther;
                 // Same flag rule as map buildings, but this counts the viewer's help-defense
                 // armies instead of building-defense ones.
-                if (_data.IsOurBuilding) // ARMY_BLUE 本方已布防军旗 或者 {本方的联盟驻军}
+                if (_data.IsOurBuilding) // 本方已布防军旗 或者 {本方的联盟驻军}
                 {
                     var mySelfArmy = MapFuncMenuManage.Inst.GetMineArmyData(_data.GetPosInt.ToString(), FormationState.HelpDefense);
                     if (mySelfArmy != null)
                     {
                         if (mySelfArmy.Count == _data.defArmyNum)
                         {
-                            flagName = "ArmyFlag_4";    // ARMY_RED
+                            flagName = ArmyFlagMine;
                         }
                         else
                         {
-                            flagName = "ArmyFlag_3";
+                            flagName = ArmyFlagMixed;
                         }
                     }
                     else
                     {
-                        flagName = "ArmyFlag_2";
+                        flagName = ArmyFlagFriend;
                     }
                 }
 
